When a document variable already holds XML that has no InstanceId element, merging a new instance id into it silently loses the id: the XML comes back without it, and the caller gets no sign of that. The same happens when the element exists but belongs to an XML namespace.

Let callers ask for the id to end up in the returned XML in both cases. An InstanceId element in a namespace should be filled in place, and a new one created only when there is none. Callers that do not ask for this must get today's results.

UpdateInstanceIdInDocumentVariable looks for its target with the XPath //InstanceId and calls SetValue only if that search returns a node. If the search returns null, nothing else happens to the id, and returnValue is still taken from xpn.InnerXml. The method therefore returns well-formed XML that looks like a successful merge but does not contain the id it was given.

Two kinds of document reach that branch. One has no InstanceId element at all. The other has one, but in a namespace, usually through a default xmlns on the root. In XPath 1.0 an unprefixed name matches only elements in no namespace, so //InstanceId passes over the second kind as well. In both cases the caller loses the id, although the id is the whole point of the call.

With the existing value <Doc><Name>A</Name></Doc> and the id ABC, the present lines return the same document without ABC. With <Doc xmlns="urn:x"><InstanceId>OLD</InstanceId></Doc> and ABC, they return a document that still says OLD. The second result is arguably worse, because the variable then carries a stale id that looks valid.

I do not want to change this for everyone. JobVariableProcessor creates the processor with no arguments and assigns the result of CheckForDocumentVariableInstanceId to existingVariable.Value, so a new element would go straight into job variables. Some consumer of those values may depend on their present shape, and that would have to be checked before the default could change. So the behaviour becomes opt-in: a public bool property, AlwaysWriteInstanceId, which is false unless it is set. I prefer a property to an extra parameter because CheckForDocumentVariableInstanceId does its merging through UpdateInstanceIdInDocumentVariable. One setting on the instance then covers both entry points, and neither signature changes.

The existing search stays first, so a document with an unqualified InstanceId element takes the same path whether the option is on or off. Only when that search finds nothing and the option is set does a new private helper, WriteMissingInstanceId, take over. It searches again by local-name(), which ignores namespaces, and sets the value of the first match. Without that step, the second example would end up with two InstanceId elements, one saying OLD and one saying ABC. I considered replacing the original XPath with the local-name() form outright, but that would change results for callers that have not asked for it. It could also pick a different element in a document that holds both a qualified and an unqualified one.

If there is no match under any namespace, the helper appends the element as the last child of the root element. The root is the only position that every well-formed document has, and nothing in this method suggests a better one. The new element is created with an empty namespace, so a later merge finds it through the plain //InstanceId search, even with the option off. Under a root with a default namespace it serializes with xmlns="", which is correct if slightly ugly. A consumer that validates against a strict schema might reject an extra element, which is one more reason to leave the decision to the caller.

The helper needs care with the navigator. InnerXml is read from xpn after the search, and xpn must still be on the document node at that point, otherwise the root element's own tags would be missing from the result. The helper therefore moves a clone to the root element and appends through that. The clone works on the same underlying document, so the new element is present when xpn is serialized.

With the option set, the first example gives a Doc element that contains Name with A followed by InstanceId with ABC. The second keeps its single InstanceId element in urn:x, now with the value ABC. The comment above the search says that XML without the element comes back unchanged, which now holds only while the option is off, so it has to be reworded. The file header and the ABC example in CheckForDocumentVariableInstanceId should mention the option too.

Tests should pin both examples with the option off and on, and compare parsed elements rather than raw strings, since InnerXml may lay out whitespace differently from the input. One more case should merge twice into a document that starts without the element and check that exactly one InstanceId remains, holding the second id. A last case should confirm that an unqualified element gives the same result under both settings.

@@ -3,6 +3,8 @@
  * CheckForDocumentVariableInstanceId reduces the new value to an id, read from its XML or else
  * taken as the whole string. It then writes that id into the existing XML through
  * UpdateInstanceIdInDocumentVariable, or returns the id alone when there is no existing value.
+ * Existing XML without a plain InstanceId element does not receive the id by default; setting
+ * AlwaysWriteInstanceId makes sure that it does.
  */
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Enumerations;
@@ -13,6 +15,14 @@
 {
     public class DocumentVariableProcessor
     {
+        private const string InstanceIdElementName = "InstanceId";
+
+        // When false, the default, the id is written only into an InstanceId element that is in no
+        // namespace, and XML without one comes back without the id. When true, an InstanceId
+        // element in any namespace is accepted, and one is added under the root element if the
+        // XML has none.
+        public bool AlwaysWriteInstanceId { get; set; }
+
         public string UpdateInstanceIdInDocumentVariable(string documentVariableXml, string instanceId)
         {
             // The unparsed input stays the result if the navigator or its value comes back null.
@@ -25,14 +35,36 @@
             if (xpn != null && xpn.Value != null)
             {
                 // The descendant search picks the first InstanceId element anywhere in the
-                // document; if there is none, the XML is still re-serialized below, unchanged.
-                XPathNavigator xpnID = xpn.SelectSingleNode("//InstanceId");
+                // document, but only one in no namespace. If there is none, the XML is still
+                // re-serialized below, unchanged unless AlwaysWriteInstanceId is set.
+                XPathNavigator xpnID = xpn.SelectSingleNode("//" + InstanceIdElementName);
                 if (xpnID != null)
                     xpnID.SetValue(instanceId);
+                else if (AlwaysWriteInstanceId)
+                    WriteMissingInstanceId(xpn, instanceId);
                 returnValue = xpn.InnerXml;
             }
 
             return returnValue;
+        }
+
+        // Expects a navigator on the document node, in a document where the plain search for
+        // InstanceId found nothing.
+        private static void WriteMissingInstanceId(XPathNavigator xpnDocument, string instanceId)
+        {
+            // An element in a namespace is filled in place, so that no second one is added.
+            XPathNavigator xpnQualified = xpnDocument.SelectSingleNode("//*[local-name()='" + InstanceIdElementName + "']");
+            if (xpnQualified != null)
+            {
+                xpnQualified.SetValue(instanceId);
+                return;
+            }
+
+            // The clone moves instead of the caller's navigator, whose InnerXml is the result.
+            // The new element is in no namespace, so the plain search finds it next time.
+            XPathNavigator xpnRoot = xpnDocument.Clone();
+            if (xpnRoot.MoveToChild(XPathNodeType.Element))
+                xpnRoot.AppendChildElement(string.Empty, InstanceIdElementName, string.Empty, instanceId);
         }
 
         public string CheckForDocumentVariableInstanceId(VariableType variableType, object newVariableValue, object exitingVariableValue)
@@ -54,7 +86,8 @@
                     var reusedKey = (string)VariableConverter.ConvertVariableValue(exitingVariableValue, VariableType.Document);
                     // An empty id keeps the existing value. For example, a new value ABC that is
                     // not treated as XML, with existing XML holding an InstanceId element, returns
-                    // that XML with the element's content set to ABC.
+                    // that XML with the element's content set to ABC. Existing XML without such an
+                    // element receives ABC only if AlwaysWriteInstanceId is set.
                     if (!string.IsNullOrEmpty(borrowCompressedID))
                     {
                         if (!string.IsNullOrEmpty(reusedKey))
